When the tracks folder holds underscore-hidden files, such as anything under a "_old" folder or a file named "_draft.gpx", the progress bar's maximum still counts them even though they are never read. Loading ends with the bar part-full next to "All Tracks Read". The bar should be sized to the files that are actually read, so it is full when reading finishes.

drawAllTracks sizes the progress bar from a plain Directory.GetFiles call, and the comment there admits that Maximum also counts the underscore-hidden files the loop skips. The loop then lists the files again with info.GetFiles and works out isOk for each one. It splits the path below the tracks folder on the directory separator and rejects any segment that starts with "_". Only accepted files increase count. So whenever a hidden file exists, count ends below Maximum. The final update sets Value to that smaller count and the text to "All Tracks Read", and the bar is left part-full even though all the work is done.

Take a folder C:\T holding a.gpx, b.gpx and _old\c.gpx, with ReadTracksSubdirs on. Today Maximum is 3, a and b are drawn, count ends at 2, and the bar rests at 2 of 3. With the fix, Maximum is 2 and the final Value is 2, so the bar is full. If there are no hidden files, both versions give the same result.

The root problem is that the two listings use different rules. I want the count and the loop to share one test, so I am moving the underscore check into a private helper, isHiddenTrackFile, which takes the DirectoryInfo and the FileInfo. The loop sets isOk from that helper, and the sizing block counts only the files the helper accepts. I could have built the filtered list once and looped over it, which would also remove the second directory listing. But that means rewriting the whole method body and the loop's structure. Keeping the loop as it is and sharing the predicate fixes the mismatch with far less disturbance. The sizing block stays inside the progress-bar guard, so the extra scan happens only when the bar is visible, which is the same as today's Directory.GetFiles call.

The helper must behave exactly like today's check. It takes the substring after info.FullName, splits it on Path.DirectorySeparatorChar, and treats the empty first segment as fine, because "" does not start with "_". It returns true as soon as any segment starts with an underscore, and that includes the file name itself. The in-loop guard count <= Maximum stays as a safety net in case the folder changes between the two listings. The comment on the final update, which says the bar fills only when no file was skipped, becomes false, so I am rewriting it. The comment on the sizing block also changes to describe the new count. drawTrack and the form's call drawAllTracks(Settings.Default.TracksDir, true) see no change in which files are drawn or in what order.

A test should pin down a few things with a folder that has visible files, an underscore subfolder and an underscore file name. The bar's Maximum should equal the number of drawTrack calls, the final Value should equal Maximum, and the set of files drawn should match today's set.

@@ -72,12 +72,15 @@
             // Update the progress bar
             bool showProgress = false;
             if (mapper.textProgressBar != null && mapper.textProgressBar.Visible) {
-                // These files are counted only to size the progress bar, using the same search
-                // option as the loop below, so Maximum also counts the underscore-hidden files the
-                // loop skips.
-                string[] files = Directory.GetFiles(tracksDir, "*.gpx", Properties.Settings.Default.ReadTracksSubdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                // Only the files the loop below reads are counted, using the same search option
+                // and the same underscore check, so the bar fills once every file is read.
+                DirectoryInfo countInfo = new DirectoryInfo(tracksDir);
+                int readable = 0;
+                foreach (FileInfo file in countInfo.GetFiles("*.gpx", Properties.Settings.Default.ReadTracksSubdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)) {
+                    if (!isHiddenTrackFile(countInfo, file)) readable++;
+                }
                 mapper.textProgressBar.Minimum = 0;
-                mapper.textProgressBar.Maximum = files.Length;
+                mapper.textProgressBar.Maximum = readable;
                 showProgress = true;
             }
 
@@ -88,16 +91,7 @@
             FileInfo[] gpxFiles = info.GetFiles("*.gpx", Properties.Settings.Default.ReadTracksSubdirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (FileInfo file in gpxFiles) {
                 // Process any directories starting with an underscore (_) as hidden
-                bool isOk = true;
-                // Every segment of the path below the tracks folder is checked, so an underscore
-                // in any of its folders counts, and in the file name itself, e.g. "_old.gpx".
-                string[] subDirs = file.FullName.Substring(info.FullName.Length).Split(Path.DirectorySeparatorChar);
-                // For tracks folder C:\T and file C:\T\_old\a.gpx, the remainder "\_old\a.gpx"
-                // splits into "", "_old" and "a.gpx"; the empty first segment passes, but "_old"
-                // marks the file hidden.
-                foreach (string subDir in subDirs) {
-                    if (subDir.StartsWith("_")) isOk = false;
-                }
+                bool isOk = !isHiddenTrackFile(info, file);
 
                 if (isOk) {
                     // Update the progress bar
@@ -115,11 +109,23 @@
 
             // Update the progress bar
             if (showProgress) {
-                // After the loop, count is the number of files drawn, so the bar fills completely
-                // only when no file was skipped.
+                // After the loop, count is the number of files drawn, which matches Maximum, so
+                // the bar is full unless the folder changed while reading.
                 if (count <= mapper.textProgressBar.Maximum) mapper.textProgressBar.Value = count;
                 mapper.textProgressBar.CustomText = "All Tracks Read";
             }
+        }
+
+        // Every segment of the path below the tracks folder is checked, so an underscore in any
+        // of its folders counts, and in the file name itself, e.g. "_old.gpx". For tracks folder
+        // C:\T and file C:\T\_old\a.gpx, the remainder "\_old\a.gpx" splits into "", "_old" and
+        // "a.gpx"; the empty first segment passes, but "_old" marks the file hidden.
+        private bool isHiddenTrackFile(DirectoryInfo info, FileInfo file) {
+            string[] subDirs = file.FullName.Substring(info.FullName.Length).Split(Path.DirectorySeparatorChar);
+            foreach (string subDir in subDirs) {
+                if (subDir.StartsWith("_")) return true;
+            }
+            return false;
         }
 
         /// <summary>
